Checking photos in the folder tile view is one click per tile, so picking a run of forty consecutive shots takes forty clicks. Holding Shift makes no difference: it just toggles the tile under the pointer.

Shift-clicking should give every tile from the previously clicked one through the clicked one, in either direction, the state the clicked tile switches to. Listeners should still hear about each tile that changes, so one click may now bring several count notifications. Plain clicks stay as they are, and a range must never start from a click made before the list was rebuilt.

OnItemClick does a single thing today: it inverts Checked on the item at the index it receives. It never looks at the keyboard and remembers nothing between calls, so every tile in a run has to be clicked by itself. For a view whose purpose is picking files out of a folder, consecutive runs are an ordinary way to choose, and Shift-click is the gesture people already try for it. What is missing is a memory of the previous click and a branch that uses it.

The first decision is which state the range takes. One candidate is the state of the tile where the range starts. That goes wrong once something else has altered that tile in the meantime, and SelectPhotoPage does assign Checked = false to items itself, so the starting tile may no longer hold what the user's click gave it. I use the inverse of the clicked tile's state instead. The tile under the pointer then ends up exactly as it does now, with or without Shift, and the rest of the run follows it. The cost is that Shift-clicking a tile that is already checked unchecks the whole run, which I accept because the same rule makes clearing a run just as quick.

Take ten tiles, all unchecked. The user clicks index 2 and then Shift-clicks index 5. Under the present lines the second click inverts only item 5, leaving 2 and 5 checked. Under the new lines the wanted state is true, the remembered index is 2, and the walk covers 2, 3, 4 and 5. Item 2 is already checked and is skipped, 3, 4 and 5 are set, and four tiles end up checked.

Going backwards has to work as well. If the last click was on 7 and Shift-click lands on 4, the step is -1 and the walk runs 7, 6, 5, 4. I walk from the earlier click towards the new one and not always from the lower index, so tiles change in the order the user swept them. That matters if a listener reacts to each change, for instance by unchecking something once a limit is reached, because the tiles nearest the starting point are then handled first.

Notifications need some care. Assigning Checked probably leads to the view's CheckedChanged, since the item class calls Owner.CheckedChanged(Index), and CheckedChanged raises CheckedItemsCountChanged. I considered holding the event back and raising it once after the whole range. A handler that corrects one tile per notification would then see a jump of several and might correct too little. Leaving one notification per changed tile looks to the page like a series of ordinary clicks, which it already copes with. Tiles already in the wanted state are not assigned, so they cause no extra redraw or event.

The remembered index means something only for the list it was taken from. ClearItems empties the items and the checked indexes, so it is the right place to reset the memory to -1 too. Otherwise a click on 8 in one folder could start a range in the next one. I also compare the remembered index with Items.Count before using it, because the list could in principle be shortened by another route. When there is no usable starting point, Shift-click falls back to the plain toggle.

Every click, with Shift or without, becomes the starting point for the next range. After 2 and Shift-click 5, Shift-click 8 therefore covers 5 to 8, which extends the run without passing over the first part again. Shift-clicking the same tile twice is a range of one and simply toggles it. The opening comment, which says only that clicks toggle Checked, needs a sentence about the range.

Tests should pin down the forward and backward ranges, a range that already contains tiles in the wanted state, a Shift-click that unchecks, and a Shift-click as the first action after the list is rebuilt, which must change one tile only. Since the modifier is read from the live keyboard state, the range walk is easier to exercise if it sits in its own method, apart from the key check.

@@ -4,7 +4,8 @@
  * the items from files with allowed extensions using shell icons as placeholders. It then raises
  * OnEndFileEnumeration and begins thumbnail creation. Thumbnails are made one at a time: each
  * completion stores the image, redraws that tile, raises OnEndCreateThumbnail and starts the next
- * file. Clicks toggle Checked, and CheckedChanged keeps CheckedIndexes in step and raises
+ * file. Clicks toggle Checked, and a Shift-click gives the clicked tile's new state to every tile
+ * from the previously clicked one. CheckedChanged keeps CheckedIndexes in step and raises
  * CheckedItemsCountChanged.
  */
 using System;
@@ -79,6 +80,11 @@
     int thumbTargetItemIndex = -1;
 
     /// <summary>
+    /// 最後にクリックしたアイテムインデックス(Shift+クリックの範囲の起点)。なければ -1
+    /// </summary>
+    int lastClickedItemIndex = -1;
+
+    /// <summary>
     /// チェック個数変更通知
     /// </summary>
     public event EventHandler CheckedItemsCountChanged;
@@ -142,7 +148,37 @@
     /// <param name="index"></param>
     protected override void OnItemClick(int index)
     {
-      this.Items[index].Checked = !this.Items[index].Checked;
+      bool isChecked = !this.Items[index].Checked;
+
+      // Every click, with or without Shift, becomes the starting point of the next range.
+      int startIndex = this.lastClickedItemIndex;
+      this.lastClickedItemIndex = index;
+
+      bool isShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      if (isShift && startIndex >= 0 && startIndex < this.Items.Count) {
+        this.SetCheckedRange(startIndex, index, isChecked);
+      }
+      else {
+        this.Items[index].Checked = isChecked;
+      }
+    }
+
+    /// <summary>
+    /// 範囲内の項目のチェックをまとめて変更
+    /// </summary>
+    /// <param name="startIndex"></param>
+    /// <param name="endIndex"></param>
+    /// <param name="isChecked"></param>
+    void SetCheckedRange(int startIndex, int endIndex, bool isChecked)
+    {
+      // The walk goes from startIndex towards endIndex, both included, in either direction. Items
+      // already in the wanted state are skipped so they cause no redraw or notification.
+      int step = (startIndex <= endIndex) ? 1 : -1;
+      for (int i = startIndex; i != endIndex + step; i += step) {
+        if (this.Items[i].Checked != isChecked) {
+          this.Items[i].Checked = isChecked;
+        }
+      }
     }
 
     /// <summary>
@@ -175,6 +211,8 @@
 
       this.items.Clear();
       this.checkedIndexes.Clear();
+      // A range must not start from a click made on the previous list.
+      this.lastClickedItemIndex = -1;
       this.Count = 0;
     }
     bool isSozai; //宋材扱い
